The printed receipt only ever comes out as a single page. The whole text is drawn as one block at the top-left corner, and the print job never asks for another page. A receipt with many rows would therefore run past the bottom of the sheet and lose its last lines, including the total. Printing should continue the receipt onto as many pages as it needs, breaking only between lines. A short receipt should still print on one page, exactly as it does now.

Printing today works like this. Button1_Click builds the whole receipt into the field str and then calls pdoc.Print(). The PrintPage handler makes a 12-point Times New Roman font and draws str in one DrawString call at 10,10. It never touches e.HasMorePages, so the print job always ends after the first page. The existing comment in that handler already says so. Whatever does not fit on the sheet is simply lost.

With the three fixed rows this does not show. The receipt has eleven lines: three address lines, a blank line, the column header, a rule, three item lines, a second rule and the TOTAL line. That fits easily on one page. But the receipt grows by one line per row of the table, and the total is always the last line. A longer table would cut off exactly the part of the receipt that matters most. Continuing onto further pages is the natural next step for a form whose whole purpose is printing this text.

PrintDocument calls PrintPage once per page for as long as HasMorePages is set. So the handler has to remember where it stopped between calls. That state has to live outside the handler. I add two fields next to str: the receipt split into an array of lines, and the index of the first line the next page should draw. str stays the only thing Button1_Click hands over to printing. Its doc comment changes to say that the print job now splits it rather than draws it whole.

The split and the index reset belong in a BeginPrint handler, not in Button1_Click just before pdoc.Print(). BeginPrint runs once at the start of every print job, whoever starts it. If a preview or a second Print is ever added, it starts again from line one and does not continue from where the last job stopped. I wire BeginPrint the same way PrintPage is wired: through the pdoc property setter, unhooked from the old document and hooked to the new one. The constructor already assigns through that property, so both events get wired there. I also update that constructor comment, because it currently names only PrintPage. The comment in Button1_Click says Print raises PrintPage, which reads str. That becomes untrue in detail, so I reword it to name BeginPrint as the reader of str.

The split is on "\r\n" with StringSplitOptions.None. Every line in str is built with that terminator, and the blank line after the telephone line must survive as an empty entry so the vertical spacing stays as it is. The TOTAL line has no terminator, so the split yields exactly the eleven entries listed above and no trailing empty one. If str were still the empty string from the constructor, the split gives one empty entry. That prints one blank page, which matches drawing "" today.

PrintPage now asks the font for its line height on e.Graphics. It starts at y = 10 and draws one line at a time at x = 10. After each line it moves down by that height and advances the index. It keeps drawing while lines remain and the next line would still end at or above e.MarginBounds.Bottom. Then it sets HasMorePages to whether any lines are left. Keeping x and the first y at 10 leaves the top of every page where it is today. Using the bottom margin as the limit keeps lines off the unprintable edge of the sheet. Each new page starts again at 10, so continued pages look like the first one.

One edge case needs care. If the printable area were ever shorter than a single line, the loop condition would fail before drawing anything. HasMorePages would stay true and the printer would be fed blank pages forever. To prevent that, the loop always draws at least one line per page, tracked with a small counter, before it checks the margin. That guarantees progress. In that degenerate case a line may run past the margin, which is better than never finishing.

I considered leaving the single DrawString and passing it a layout rectangle the size of the margins. That only clips the text. It does not report where it stopped, so the next page would not know where to resume. Measuring how many characters fit with MeasureString is possible, but it could split in the middle of a line. The receipt is made of fixed lines, so breaking strictly between lines is simpler and keeps every row whole. Drawing line by line at the font's own line height gives the same spacing that one multi-line DrawString uses, so a one-page receipt looks unchanged.

The header comment of the file describes PrintPage as drawing str. I rewrite that sentence to describe the split at the start of printing and the page-by-page drawing. The sentence about total1 running only from Form1_Load stays as it is, because this work does not change how the total is computed.

For the current data, the eleven lines at roughly a fifth of an inch each end far above the bottom margin of any normal sheet. The first PrintPage call draws all of them, the index reaches 11, HasMorePages is false, and one page comes out, as today. Now take a table with a few hundred rows. The first page draws lines until the next one would cross the bottom margin. HasMorePages becomes true, and the next call continues from the stored index at y = 10. The last page ends with the rule and the TOTAL line, which is now printed instead of lost.

Nothing outside printing changes. TextBox1 still receives the full str. The TOTAL line still sits at column 70. Exceptions in Button1_Click are still shown as the "Warning" message box. The existing expectations still hold: a total of 30800 in TextBox3 and the TOTAL line padded to 70 in TextBox1. A test for the new behaviour could call the print handlers directly with a small page. It should check that HasMorePages is true until the last line is drawn and false after it. It should also check that a second print job starts again from the first line.

I keep the proportional Times New Roman font, even though the padding with spaces assumes a fixed width. That is a separate question about column alignment, and it is not part of continuing the receipt across pages.

@@ -2,8 +2,10 @@
  * Builds a small invoice from three fixed rows, shows them in a grid, works out a total with VAT
  * added and, on button click, lays out a fixed-width text receipt, shows it in the multiline box
  * and prints it. Form1_Load fills the table and calls total1 once. Button1_Click takes that total
- * from TextBox3 and builds the receipt into str, and pdoc_PrintPage later draws str. Since total1
- * runs only from Form1_Load, editing the VAT box afterwards does not change the printed total.
+ * from TextBox3 and builds the receipt into str. When printing starts, pdoc_BeginPrint splits str
+ * into lines, and pdoc_PrintPage draws as many of them as fit on each page and asks for further
+ * pages until the whole receipt is printed. Since total1 runs only from Form1_Load, editing the
+ * VAT box afterwards does not change the printed total.
  * Each handler shows any exception in a message box instead of passing it on.
  */
 using System;
@@ -29,11 +31,19 @@
 	private DataRow dr;
 
 	/// <summary>
-	/// Receipt text that Button1_Click builds and pdoc_PrintPage draws; it is the only data passed
-	/// between them.
+	/// Receipt text that Button1_Click builds and pdoc_BeginPrint splits into lines for printing;
+	/// it is the only data passed from the click to the print job.
 	/// </summary>
 	private string str;
 
+	/// <summary>
+	/// Lines of str taken at the start of each print job, and the index of the first line that the
+	/// next page draws.
+	/// </summary>
+	private string[] printLines;
+
+	private int printLine;
+
 	[field: AccessedThroughProperty("Label2")]
 	private Label _Label2;
 
@@ -169,10 +179,12 @@
 	{
 		base.Load += Form1_Load;
 		t = new DataTable();
-		// This goes through the pdoc property, so PrintPage is wired here; if it were assigned to
-		// _pdoc directly, nothing would be drawn.
+		// This goes through the pdoc property, so BeginPrint and PrintPage are wired here; if it
+		// were assigned to _pdoc directly, nothing would be drawn.
 		pdoc = new System.Drawing.Printing.PrintDocument();
 		str = "";
+		printLines = new string[0];
+		printLine = 0;
 		InitializeComponent();
 	}
 
@@ -187,11 +199,13 @@
 		{
 			if (_pdoc != null)
 			{
+				_pdoc.BeginPrint -= pdoc_BeginPrint;
 				_pdoc.PrintPage -= pdoc_PrintPage;
 			}
 			_pdoc = value;
 			if (_pdoc != null)
 			{
+				_pdoc.BeginPrint += pdoc_BeginPrint;
 				_pdoc.PrintPage += pdoc_PrintPage;
 			}
 		}
@@ -247,8 +261,8 @@
 			// 70 is 50 plus 20, so the total starts in the same column as the prices.
 			str = str + "TOTAL:" + Strings.Space(70 - Strings.Len("TOTAL:")) + TextBox3.Text;
 			TextBox1.Text = str;
-			// Print raises pdoc_PrintPage, which reads str, so str must be complete before this
-			// call.
+			// Print raises pdoc_BeginPrint, which splits str into the lines that pdoc_PrintPage
+			// draws, so str must be complete before this call.
 			pdoc.Print();
 		}
 		catch (Exception ex)
@@ -296,11 +310,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once at the start of every print job and splits the finished receipt into lines, so a
+	/// second Print starts again from the first line.
+	/// </summary>
+	private void pdoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+	{
+		printLines = str.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+		printLine = 0;
+	}
+
 	private void pdoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 	{
 		using Font font = new Font("Times New Roman", 12f);
-		// The whole receipt is drawn as one string at 10,10. HasMorePages is never set, so only
-		// one page is printed.
-		e.Graphics.DrawString(str, font, Brushes.Black, 10f, 10f);
+		float lineHeight = font.GetHeight(e.Graphics);
+		float y = 10f;
+		int drawn = 0;
+		// Lines are drawn one below the other from 10,10 until the next one would pass the bottom
+		// margin; the rest wait for the next page. At least one line goes on every page, so a page
+		// too short for a single line cannot make the job print blank pages forever.
+		while (printLine < printLines.Length && (drawn == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+		{
+			e.Graphics.DrawString(printLines[printLine], font, Brushes.Black, 10f, y);
+			y += lineHeight;
+			printLine++;
+			drawn++;
+		}
+		e.HasMorePages = printLine < printLines.Length;
 	}
 }
